Each throw already tracks how far the knife has spun, but nothing ever counts a flip. The running flip angle is wrapped and thrown away, the total spin since the throw is never reset or read, and the result sent on a successful landing always reports zero flips. The wrap also removes at most one full turn per step, so a very fast spin can leave it stuck above a full circle.

A throw should count every completed full turn in either direction, however fast the knife spins. The count should start from zero on each throw and on reset. Callers should be told each time a flip completes, and should be able to read the current count and the total spin so far. A successful landing should report the real flip count in its throwOver result. Scoring flip throws and driving flip feedback in the UI both depend on this.

Today `UpdatePosition` adds each step's `rotationOffset` to two accumulators, `m_rotationAfterThrow` and `m_flipRotation`. Neither one affects the simulation. `m_rotationAfterThrow` is never read and never reset, so it grows across every throw the game ever makes. `m_flipRotation` is kept below a full turn by a single `if (m_flipRotation >= 360) m_flipRotation -= 360;`. That is exactly where a flip completes, and the event is simply discarded. The success path in `Collide` then sends a `GameThrowResult` with only `skill` and `perfectRow` set, and its comment admits that `flips` stays zero. The game therefore has all the data it needs for flip counting and uses none of it.

The wrap has a second problem that its own comment points out. It removes at most 360 per step. Suppose one step turns more than a full circle, which happens with a high `rotationSpeed` or a large `m_simulationSpeed` multiplying `dt`. Take a speed of 24000 with no decrease and a dt of 1/30. Each step adds about 800. The current code takes 800 down to about 440, which is still above 360. The next step pushes it to about 1240 and then 880, and it keeps climbing. A counter hung on that single `if` would count one flip per step when two really happened. So counting needs a loop that removes full turns until the remainder is less than one turn.

I want the counting to sit exactly at that wrap, because that is the one place that knows a turn completed. I will replace the `if` with `while` loops. Each pass subtracts a full turn, increments a new `m_flips` field, and raises a notification. With the 800-per-step example, the new loop goes 800 to 440 to 80 and counts two flips. On the next step it goes from 880 to 520 to 160 and counts two more. That is right: 1600 degrees is four full turns plus 160.

Spin direction matters. `m_rotationSpeed` is clamped from below by `m_rotationMinSpeed`. A throw could set a negative rotation speed, or a negative minimum that the decrease can reach. In either case `m_flipRotation` runs negative and the current `>= 360` check never fires. I will add a mirror loop that adds 360 while the value is at or below -360, and it counts those turns as flips too. A backflip is still a flip for scoring. The remainder then stays strictly between -360 and 360 whichever way the knife turns.

I also considered deriving the count from `m_rotationAfterThrow` at landing time, as its absolute value divided by 360. That would give a final number but no moment when each flip happens, and UI feedback needs that moment. It would also be wrong for a spin that reverses partway, because the turns would partly cancel. Counting at the wrap avoids both problems and keeps `m_rotationAfterThrow` as a plain signed total. I will expose that total as a read-only `rotationAfterThrow` property for anything that wants the raw angle.

Callers need to hear about each flip. I will add a `flipped` event of type `Action<int>` that carries the running count. That means importing `System`. I am not defining a new delegate type in this file, because `GameStateChanged` and `GameThrowOver` are declared elsewhere and the standard `Action<int>` fits the single integer payload. The event fires after the new rotation, position and velocity are stored, so a handler reading `knifeRotation` sees the pose that completed the flip. It also fires before `Collide`, so a flip finished on the landing step is announced, and counted, before the result goes out.

The counters must be scoped to one throw. `Throw` will clear `m_flips`, `m_flipRotation` and `m_rotationAfterThrow` right after the freeze guard. An ignored throw therefore leaves the current count alone, and an accepted one starts from zero. The knife's own `m_knifeRotation` still carries over from the last throw, as the summary says. Only the flip bookkeeping restarts, so the first flip of a throw needs a full turn from where that throw began. `Reset` also clears the three counters, since a reset knife has flipped nothing. Its summary is updated to say so. The existing note that spin settings stay until the next throw remains true.

On a successful landing, `Collide` will put `flips = m_flips` into the `GameThrowResult` next to `skill` and `perfectRow`. `perfectRow` is already an int built from a bool, and the count is a plain int. I expect the `flips` field on the result type is an integer too, though that still needs checking where the type is declared. The comment there will change to say that only score, extraStep and the gold fields stay zero. On a rejected landing the knife goes `Free` and there is still no `throwOver`. The count stays readable through the new `flips` property until the next `Throw` or `Reset`.

I keep the new public surface small. It is one event and two read-only properties, with no setters and no changes to the existing events or properties. `Test` subscribes to `throwOver` and reads state, position, rotation and shapes, and all of that keeps compiling and behaving the same. The one caller-visible difference is that `throwOver` results now carry a real flip count instead of zero. The task asks for exactly that.

Here is an ordinary example with the figures from the `UpdatePosition` summary: speed 720, decrease 600, dt 1/30. The first step turns about 23.3, and each later step turns a little less, because the speed keeps falling by about 20 until it reaches `rotationMinSpeed`. `m_flipRotation` reaches 360 after roughly twenty-three steps. Today the wrap silently takes it back near zero and nothing else happens. With the change, that same step sets `m_flips` to 1 and raises `flipped(1)`. If the knife then lands on an accepted side, the result reports `flips` as 1.

There is one boundary case. A total of exactly 360 counts as a flip because the loop uses `>=`, which matches the existing condition, and exactly -360 counts on the negative side. The Fixed comparisons against integer literals follow the file's existing forms, such as `m_flipRotation >= 360` and `rotation < 0`, so no new conversion is needed.

I do not touch the header's description of scoring, but I add a sentence there about flip counting. I add field comments on the two accumulators, which were previously undocumented, to explain what each now means. The comment above the old wrap is replaced because its warning about the one-turn limit would no longer be true.

A test should check several things. A constant spin of 720 with dt 1/30 should produce one `flipped` call after about fifteen steps. A spin large enough to turn more than 720 in one step should count two flips in that step and leave the remainder under 360. A negative spin should count flips as well. A second throw should start again from zero. A successful landing should report the same count in `throwOver` that the `flips` property shows. `Reset` should zero both `flips` and `rotationAfterThrow`.

@@ -5,7 +5,10 @@
  * is tested against a rectangle on every step, but only while Falling does it end the throw: the
  * landing tilt is scored against the proto's limits, and the knife then either freezes and raises
  * throwOver or goes Free. Every state change passes through SetState, which raises stateChanged.
+ * Every full turn made since the throw, in either direction, counts as a flip: it is announced
+ * on flipped as it happens and reported in the throwOver result of an accepted landing.
  */
+using System;
 using Assets.flipTheKnife.core.collisions;
 using Assets.flipTheKnife.core.math;
 
@@ -31,8 +34,21 @@
 
         private FixedVector2 m_gravity;
 
+        /// <summary>
+        /// Signed total of every rotation step since the last Throw or Reset; never wrapped.
+        /// </summary>
         private Fixed m_rotationAfterThrow;
+
+        /// <summary>
+        /// Rotation since the last completed flip; kept strictly between -360 and 360 by
+        /// UpdatePosition, which counts a flip each time a full turn is removed.
+        /// </summary>
         private Fixed m_flipRotation;
+
+        /// <summary>
+        /// Full turns completed since the last Throw or Reset, in either direction.
+        /// </summary>
+        private int m_flips;
 
         private PolygonShape m_knifeShape;
         private Rectangle m_groundShape;
@@ -65,18 +81,35 @@
         public event GameStateChanged stateChanged;
         public event GameThrowOver throwOver;
 
+        /// <summary>
+        /// Raised once for every completed full turn, with the flip count so far in this throw.
+        /// Fires after the new pose is stored and before a landing on the same step is scored.
+        /// </summary>
+        public event Action<int> flipped;
+
         public GameState state => m_state;
         public FixedVector2 knifePosition => m_knifePosition;
         public Fixed knifeRotation => m_knifeRotation;
 
+        /// <summary>
+        /// Full turns completed since the last Throw or Reset; still readable after the knife
+        /// lands, whether it froze or went Free.
+        /// </summary>
+        public int flips => m_flips;
+
+        /// <summary>
+        /// Signed total rotation since the last Throw or Reset, without any wrapping.
+        /// </summary>
+        public Fixed rotationAfterThrow => m_rotationAfterThrow;
+
         public PolygonShape knifeShape => m_knifeShape;
         public Rectangle groundShape => m_groundShape;
 
 
         /// <summary>
-        /// Puts the knife at the origin with no rotation or velocity and freezes it; spin settings
-        /// stay until the next Throw replaces them, and stateChanged fires only if the game was not
-        /// already frozen.
+        /// Puts the knife at the origin with no rotation or velocity and freezes it, and clears the
+        /// flip count and rotation totals; spin settings stay until the next Throw replaces them,
+        /// and stateChanged fires only if the game was not already frozen.
         /// </summary>
         public void Reset()
         {
@@ -84,18 +117,27 @@
             m_knifePosition = FixedVector2.Zero;
             m_knifeVelocity = FixedVector2.Zero;
 
+            m_flips = 0;
+            m_flipRotation = Fixed.Zero;
+            m_rotationAfterThrow = Fixed.Zero;
+
             SetState(GameState.Freeze);
         }
 
         /// <summary>
         /// Ignored unless frozen, so a knife in flight can't be thrown again. The knife leaves
         /// straight up with speed force, gravity acts on Y only, and the rotation carries on from
-        /// wherever the last throw ended.
+        /// wherever the last throw ended. Flip counting starts again from zero, so the first flip
+        /// needs a full turn from the angle the throw starts at.
         /// </summary>
         public void Throw(Fixed force, ThrowData data)
         {
             if (m_state != GameState.Freeze)
                 return;
+
+            m_flips = 0;
+            m_flipRotation = Fixed.Zero;
+            m_rotationAfterThrow = Fixed.Zero;
 
 
             m_rotationSpeed = data.rotationSpeed;
@@ -173,10 +215,24 @@
             m_knifePosition = currentPosition;
             m_knifeVelocity = currentVelocity;
 
-            // Wraps by at most 360 per step, so it stays below 360 only while one step turns less
-            // than a full circle.
-            if (m_flipRotation >= 360)
+            // Removes every full turn, however many one step made, counting each as a flip; the
+            // second loop does the same for a knife spinning the other way. The remainder stays
+            // strictly between -360 and 360.
+            while (m_flipRotation >= 360)
+            {
                 m_flipRotation -= 360;
+                m_flips++;
+
+                flipped?.Invoke(m_flips);
+            }
+
+            while (m_flipRotation <= -360)
+            {
+                m_flipRotation += 360;
+                m_flips++;
+
+                flipped?.Invoke(m_flips);
+            }
 
             // Runs after the new pose is stored, so Collide scores the pushed-out rotation; while
             // Flying, Collide returns at once.
@@ -258,9 +314,9 @@
             else
             {
                 Freeze();
-                // Only skill and perfectRow are set, so flips, score, extraStep and every gold
-                // field stay zero.
-                throwOver?.Invoke(new GameThrowResult() { skill = skill, perfectRow = perfect ? 1 : 0 });
+                // Only skill, perfectRow and flips are set, so score, extraStep and every gold
+                // field stay zero; flips already includes any turn completed on this last step.
+                throwOver?.Invoke(new GameThrowResult() { skill = skill, perfectRow = perfect ? 1 : 0, flips = m_flips });
             }
         }
 
